The promotion detail screen has only one answer when a promotion's picture is a problem: it hides the banner. That happens both when the promotion has no banner at all and when the banner fails to load, so the page loses its image entirely. Whoever opens the screen should be able to supply an optional stand-in image, shown in either case, with the banner hidden only if that image fails too. A banner hidden earlier should reappear when a stand-in is supplied. Screens opened without one must behave exactly as they do now.

The view model has two ways to lose the banner, and both end the same way. In UpdateData, a null or empty Banner on the item sets IsBanner to false and returns, leaving ImageBanner at whatever it held. In OnError, IsBanner is set to false whatever image was being shown. Nothing lets the code opening the page say what to show instead, so a promotion with a missing or broken picture simply has no picture.

The natural home for the new option is PromotionDetailParam. It already carries optional extras in the form of Cancel and Confirm, which callers set through an object initializer or leave alone. The dashboard sets both callbacks that way, while the notification code passes only the item. An optional string property called FallbackBanner fits that pattern. The constructor keeps its single argument, so every existing construction still compiles and gets a null fallback.

I considered building a default image into the view model instead. That would change every screen that opens this page, and I would have to pick an asset that may not exist on each platform. Substituting the image into the item's own Banner before opening the page is no better: it covers a missing banner but not one that fails to load, and it alters an object that other lists probably share. The param is the only place that serves both failures without side effects.

In UpdateData I read the item's banner into a local and, if it is null or empty, take FallbackBanner in its place. If the local is still empty, the present path stands: IsBanner goes false, the method returns, and ImageBanner is untouched. Otherwise the chosen address goes into ImageBanner. The item's own picture always wins when it has one.

The less obvious part is IsBanner. Today UpdateData only ever sets it to false, so a banner hidden by one call stays hidden on the next. A fallback assigned to ImageBanner while IsBanner is still false would never be seen. So when the param has a fallback, UpdateData sets IsBanner back to true, and it does so whether the address came from the item or from the fallback, since otherwise the item's own good picture would stay hidden while a stand-in would show. Without a fallback I leave the one-way behaviour alone, because callers that did not opt in should see no difference. The comment on the property has to say this, as its present claim that UpdateData only sets false stops being true in general.

OnError needs to know whether the image that failed is already the fallback. I could keep a flag for that, but comparing ImageBanner with FallbackBanner gives the answer with no state to reset. If they differ, the fallback takes over and the banner stays visible; if they match, there is nothing left to try and the banner is hidden. This also covers a caller who passes the same address as the item's banner. A flag alone would assign an identical value, probably raise no change notification, and leave a broken image on the page.

Take an item whose Banner is "" and a fallback of "promo_default.png". The present lines give IsBanner false with ImageBanner unchanged; the new ones give ImageBanner "promo_default.png" and IsBanner true. Now take a Banner of "a.png" with the same fallback. UpdateData sets ImageBanner to "a.png" either way. On the first error, the present code hides the banner, while the new code moves ImageBanner to "promo_default.png" and keeps IsBanner true. A second error then sets IsBanner to false, so the sequence always ends.

OnError works today even if UpdateData has never run, because it does not touch _param. Now that it reads the fallback, I use a null-conditional access there, so an early error still just hides the banner. UpdateData has no such concern, since it replaces a null param with an empty one at the top, and that empty param has no fallback.

Two things rest on the image control rather than on this class. I assume OnErrorCommand is raised once for each failed load; if a late error for the first picture arrived after the switch, it would be taken for a failure of the fallback and hide it. Also, if UpdateData runs again for an item with no banner and a fallback that has already failed, the banner becomes visible with an unchanged address, and whether it reloads is up to the control. Both should be checked on a device, but neither affects a page opened without a fallback.

Tests should pin down the missing banner with and without a fallback, the two-step error sequence, a fallback equal to the item's banner, and an error before UpdateData. One more should hide the banner with a first call and confirm that a second call brings it back only when its param carries a fallback.

@@ -1,7 +1,9 @@
 /*
  * Backs a promotion detail screen by copying a PromotionDetailParam into bindable title, expiry,
  * banner and action-visibility properties. Its commands send taps to the param's Confirm or Cancel
- * callbacks, to PageMap.Back, or clear IsBanner. UpdateData must run before ApplyPromotion or
+ * callbacks, to PageMap.Back, or report a banner that failed to load. A failed banner is swapped for
+ * the param's FallbackBanner when there is one and hidden when there is not. UpdateData must run
+ * before ApplyPromotion or
  * RemovePromotion, because both read _param and nothing else assigns it.
  */
 using System;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// This starts true and UpdateData only ever sets it to false. A banner hidden by one call
-        /// stays hidden on later calls.
+        /// This starts true. When the param has no FallbackBanner, UpdateData only ever sets it to
+        /// false, so a banner hidden by one call stays hidden on later calls. When the param has
+        /// one, UpdateData sets it back to true, because there is always an image to try.
         /// </summary>
         private bool _isBanner = true;
         public bool IsBanner
@@ -90,14 +93,27 @@
             // The action buttons show only when both callbacks are set, never just one.
             IsShowAction = _param.Confirm != null && _param.Cancel != null;
              
-            // A null or empty banner hides the image and returns early. ImageBanner keeps whatever
-            // value it held before.
-            if (string.IsNullOrEmpty(_param.PromotionItemViewModel?.Banner))
+            // The item's own banner wins. A null or empty one is replaced by the fallback.
+            var banner = _param.PromotionItemViewModel?.Banner;
+            if (string.IsNullOrEmpty(banner))
+            {
+                banner = _param.FallbackBanner;
+            }
+
+            // With neither image the banner is hidden and the method returns early. ImageBanner
+            // keeps whatever value it held before.
+            if (string.IsNullOrEmpty(banner))
             {
                 IsBanner = false;
                 return;
             }
-            ImageBanner = _param.PromotionItemViewModel?.Banner;
+            ImageBanner = banner;
+
+            // Only a param with a fallback brings back a banner that was hidden earlier.
+            if (!string.IsNullOrEmpty(_param.FallbackBanner))
+            {
+                IsBanner = true;
+            }
         }
         
         private void ApplyPromotion()
@@ -119,7 +135,19 @@
 
         private void OnError()
         {
-            // This hides the banner in the same way as an empty banner URL.
+            // The command can fire before UpdateData, so _param may still be null here.
+            var fallback = _param?.FallbackBanner;
+
+            // When the failed image is not the fallback itself, the fallback takes its place and
+            // the banner stays visible.
+            if (!string.IsNullOrEmpty(fallback) && ImageBanner != fallback)
+            {
+                ImageBanner = fallback;
+                return;
+            }
+
+            // Nothing is left to try. This hides the banner in the same way as a promotion with
+            // neither a banner nor a fallback.
             IsBanner = false;
         }
     }
@@ -136,6 +164,12 @@
         
         public Action Confirm { get; set; }
 
+        /// <summary>
+        /// Optional image to show when the item has no banner or its banner fails to load. When
+        /// this is null or empty, the banner is hidden in both cases.
+        /// </summary>
+        public string FallbackBanner { get; set; }
+
         public PromotionDetailParam(PromotionItemViewModel promotionItemViewModel)
         {
             PromotionItemViewModel = promotionItemViewModel;
